Elevations can only report a few fixed extremes. getMinHeight gives the lowest top level and GetMaxZ gives the highest, but GetMaxZ never goes below 0. Nothing reports the extreme level of the base, the intermediate boundaries or boundary 4 with Hmuro, and nothing says which section holds an extreme.

Meshing and reporting code that needs the lowest base or the highest intermediate boundary has to rebuild these scans itself. I want the lowest and highest level of any boundary across the sections, with the abscissa of the section that holds each one. There should also be a short form for the deck.

Today the class answers two kinds of level questions. GetZ interpolates the level of boundary j at an abscissa from one sample per section. The extreme searches are narrow. getMinHeight scans Z3 directly. getMaxH3 scans H3. GetMaxZ scans GetZ(3) but starts its running value at 0. Each of them is hard-wired to one quantity, and none of them reports where the extreme lies.

So a caller that wants the lowest base (boundary 0), the highest boundary 2, or the top of boundary 4 with a given Hmuro has no entry point. It has to walk elevations itself and call Elevation.GetZ(j, Hmuro) on each section. The mesher probably does something close to this already, since it calls GetZ with strato - 1 and Hmuro for each layer. Knowing the abscissa of an extreme is just as useful, for example to place a report row or a restraint at the lowest deck section. getMinHeight throws that position away.

I will add a general search: the lowest and the highest level of boundary j over all sections, each returning the level and giving the section's X through an out parameter. j is numbered exactly as in Elevation.GetZ, and Hmuro is passed through as it is in GetZ. Both searches share one private scan that takes a flag for the direction.

The scan starts from elevations[0]. It replaces the current best only on a strictly lower or strictly higher level, so on a tie the first section in list order wins. The levels are taken as stored, with no slope term. GetZ's addSlope adds BD.Slope * X1 at the evaluation abscissa, which has no single meaning across different sections. Leaving slope out also avoids the model lookup that GetZ performs on every call.

I am deliberately not folding the existing methods into the new ones. getMinHeight reads Z3 as a field, while the new scan calls GetZ(3, 0). These are probably equal, but I would rather not change what getMinHeight reads. GetMaxZ is returned unchanged by WizardBridge, and its floor at 0 is documented behaviour that callers may rely on. So GetMaxZ keeps its floor. Its comment will point to the new highest-level search as the way to get the true maximum and its abscissa. The field documentation, which lists the methods that need a nonempty list, gains the two new names. The file header gains a mention of the new capability.

Naming matters here. An overload called GetMaxZ with an out parameter would sit next to the internal GetMaxZ() and behave differently on negative data, because one clamps and the other does not. That invites mistakes. I will use GetLowestZ and GetHighestZ instead. Next to the existing deck shorthand GetZ(float X1), I will add GetLowestZ(out float X) and GetHighestZ(out float X), which fix j to 3 and Hmuro to 0. This mirrors how GetZ(X1) fixes the same two values.

Another option would be to search along the interpolated profile by calling GetZ at many abscissae. With Operations.Interpola being probably piecewise linear between the sample pairs, the extremes of the profile fall on the samples anyway. So scanning the sections is exact and far cheaper, and it yields the section's own X directly.

I also considered keeping the list sorted by X on insertion, since GetZ relies on list order. That would change what addElevation and insertElevationAtIndex do for every caller. It is also unrelated to extremes: the minimum and maximum do not depend on order, except for which section wins a tie.

Here is an example with three sections at X 0, 10 and 20 whose top levels are 490, 450 and 520. Today getMinHeight gives 450 and GetMaxZ gives 520, but nothing tells me that 450 sits at X 10. With the new lines, GetLowestZ(out x) returns 450 with x equal to 10. GetHighestZ(3, 0, out x) returns 520 with x equal to 20.

A second example shows the clamp. If the deck levels were -3 and -5, GetMaxZ returns 0, and it still will. GetHighestZ(out x) returns -3 with x equal to the first section's X. For a tie, say base levels of 100 at X 0 and X 20, GetLowestZ(0, 0, out x) gives x equal to 0.

There are a few edge cases. An empty list throws at elevations[0], just like getMinHeight and getMaxH3. I keep that consistent rather than inventing a sentinel value. A single section returns its own level and X from both searches, and the loop does not run because it starts at index 1. For j equal to 4, Hmuro goes straight to Elevation.GetZ, so the result moves with it. Any j outside 0 to 4 behaves however Elevation.GetZ treats it, and that is probably worth checking before relying on it. Elevation.X is assigned to a float today inside GetZ, so assigning it to the out float is safe.

Tests should pin down several things: the value and abscissa for a plain minimum and maximum; that ties keep the first section; and that an all-negative deck gives a negative highest level while GetMaxZ still gives 0. They should also cover that the deck shorthands match j 3 with Hmuro 0, that boundary 4 reflects Hmuro, and that an empty list throws. Every existing method keeps its current results.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of Elevation sections along the bridge plus three layer material settings, and
- * answers questions over them. It finds extreme levels, the material keys of a layer, whether a
- * layer yields computational elements, and the level of a boundary at any abscissa. GetZ builds
+ * answers questions over them. It finds extreme levels, the lowest and highest level of any
+ * boundary together with the abscissa of the section where it occurs, the material keys of a
+ * layer, whether a layer yields computational elements, and the level of a boundary at any
+ * abscissa. GetZ builds
  * sample arrays from the sections in list order and passes them to Operations.Interpola. Both
  * constructors call Init, which creates the list and the layers that every method reads.
  */
@@ -17,8 +19,8 @@
     public class Elevations
     {
         /// <summary>
-        /// Created empty by Init. getMinHeight and getMaxH3 read elevations[0], so they need at
-        /// least one section.
+        /// Created empty by Init. getMinHeight, getMaxH3, GetLowestZ and GetHighestZ read
+        /// elevations[0], so they need at least one section.
         /// </summary>
         [SerializeList("Elevations", false, false, 0, "Elevation", false, false)]
         public List<ModelLibrary.Wizard.Bridge.Elevation> elevations;
@@ -128,6 +130,28 @@
         }
 
         /// <summary>
+        /// Lowest level of boundary j over all sections, with j numbered as in Elevation.GetZ, and
+        /// in X the abscissa of the section that holds it. Levels are read as stored, with no
+        /// slope. On a tie the first section in list order wins. An empty list throws at
+        /// elevations[0].
+        /// </summary>
+        public float GetLowestZ(int j, float Hmuro, out float X)
+        {
+            return FindExtremeZ(j, Hmuro, false, out X);
+        }
+
+        /// <summary>
+        /// Highest level of boundary j over all sections, with j numbered as in Elevation.GetZ, and
+        /// in X the abscissa of the section that holds it. Unlike GetMaxZ it does not start from 0,
+        /// so a boundary lying entirely below 0 gives its true, negative maximum. On a tie the
+        /// first section in list order wins. An empty list throws at elevations[0].
+        /// </summary>
+        public float GetHighestZ(int j, float Hmuro, out float X)
+        {
+            return FindExtremeZ(j, Hmuro, true, out X);
+        }
+
+        /// <summary>
         /// Layers 1 to 3 map to Layer1 to Layer3, and 4 reads Layer3 again. A uniform layer returns
         /// MaterialKey twice with row -1. Otherwise it returns MaterialKey, MaterialKey2 and
         /// RowIndexMaterial, except layer 4, which returns MaterialKey2 twice with row -1. Any
@@ -243,6 +267,12 @@
         /// <summary>Level of the deck (boundary 3, the top) at X1.</summary>
         public float GetZ(float X1) => GetZ(X1, 3, 0);
 
+        /// <summary>Lowest deck level (boundary 3) over all sections and its abscissa.</summary>
+        public float GetLowestZ(out float X) => GetLowestZ(3, 0, out X);
+
+        /// <summary>Highest deck level (boundary 3) over all sections and its abscissa.</summary>
+        public float GetHighestZ(out float X) => GetHighestZ(3, 0, out X);
+
         /// <summary>
         /// GetMaxZ
         /// </summary>
@@ -252,6 +282,7 @@
         {
             // Starts from 0 and keeps the larger of it and each section's Z3, so the result is
             // never below 0. An empty list, or one whose Z3 values are all negative, returns 0.
+            // GetHighestZ(3, 0, out X) gives the unclamped maximum and its abscissa instead.
             float z = 0;
             for (int j = 0; j < elevations.Count; j++)
             {
@@ -260,6 +291,27 @@
             return z;
         }
 
+        /// <summary>
+        /// Scans the sections in list order for the lowest (findMax false) or highest level of
+        /// boundary j. Only a strictly lower or higher level replaces the current one, so ties
+        /// keep the first section. X receives the abscissa of the chosen section.
+        /// </summary>
+        private float FindExtremeZ(int j, float Hmuro, bool findMax, out float X)
+        {
+            float z = elevations[0].GetZ(j, Hmuro);
+            X = elevations[0].X;
+            for (int i = 1; i < elevations.Count; i++)
+            {
+                float zi = elevations[i].GetZ(j, Hmuro);
+                if (findMax ? zi > z : zi < z)
+                {
+                    z = zi;
+                    X = elevations[i].X;
+                }
+            }
+            return z;
+        }
+
         #endregion Methods
 
     }
